The store tests only check what the very next client reads back. Nothing checks that an uploaded score or a graded attempt is still right after a restarted app has read the store and then written to it for somebody else. A store that loses or doubles earlier records on that second write would go unnoticed. Please extend the score and attempt tests so that, after the restart, a different person signs up on the same folder. The first user must then get the same score part and the same minutes played, and the new person must not see the score.

The header describes the pattern these tests follow: one Start saves something and a later Start reads it. For the uploaded score, the second client calls Startup, fetches the score and compares the part's PlayableId, Instrument and BeatDuration. For the attempt, the second client logs in as "di" and asserts that MinutesPlayedToday is above zero. In both cases the checking stops at that first reading.

That leaves out the other half of a store's job. A real app opens its file, holds what it read, and then saves again when something new happens. If records that were loaded rather than created in the current run are dropped or repeated on that later save, both tests still pass, because neither asks a third client what is left. The most natural event to cause such a save is another person signing up, since a new user has to be stored for the app to know them later.

So I want a small helper next to Start that starts a client over the same folder and signs up a newcomer on it. Both tests need the same step with the same arguments, and its one interesting property, that a store already read back gets written again, deserves a single comment. I considered giving Start a parameter for this instead, but Start is synchronous and signing up is awaited, so every existing call would have to change for the sake of two.

Logging the first user out and in again on the restarted client would be another way to make it write. I prefer a second user because it also raises the question of ownership. The newcomer's MyScores should be empty, while the uploader's should still hold exactly one score. A store that lost the link between a score and its owner could pass a check made by the owner alone, if the query then returned everything to everyone.

Take a store that, after opening, saves only what the current run created. Under the present lines "cy" uploads, the next client reads one part, the tuples match and the test passes. Under the new lines the newcomer's signup rewrites the file without the score, so when a further client logs in as "cy", either that login fails because the user is gone too, or MyScores is empty and Single throws. With a sound store the newcomer gets an empty list and "cy" gets the same three values as before.

The minutes need a sharper comparison than the present one. Suppose the second write stores the attempt twice, so that a first reading of 1 becomes 2. A check for more than zero accepts both figures. I therefore keep the first reading in a local, leave the existing assertion on it, and require the later client to report an equal value. That catches doubling as well as loss. The figure should probably be derived from the stored attempt and not from the clock, and this is worth confirming when the test is first run. A run that crosses midnight could upset the count, but the present assertion about today's minutes has that weakness already.

I leave out an assertion on the newcomer's own minutes. Whether a user who has never played has a Stats object at all still has to be checked, and the purpose here is what happens to the earlier user's data. The final client in each test logs in explicitly and does not call Startup, because the newcomer was the last to sign up and the stored session is probably theirs by then. Startup would then most likely restore the wrong person.

Nothing existing is relaxed: the part comparison and the above-zero check both stay where they are, and the new steps come after them. The header's summary of what the tests cover needs another sentence, since it would otherwise suggest that a single restart is all they look at. Each test still has its own folder, so the newcomer's fixed username cannot clash between the two tests, and Dispose removes whatever the extra clients write.

@@ -3,7 +3,9 @@
  * back by the next client. Each Start creates a client over the same folder, seeds synths and
  * opens the store, so a later Start reads what an earlier one saved. The tests cover the signed-in
  * session, synth order changes by role, an uploaded score's parts and a graded attempt's minutes
- * played. Dispose removes the folder.
+ * played. The score and the attempt are read once more after a newcomer has signed up on a
+ * restarted client, so that a store which was read back and written again is covered too. Dispose
+ * removes the folder.
  */
 using IZ.Client.Queries;
 using IZ.Core.Api;
@@ -33,6 +35,17 @@
         new SynthSeed().Seed(client.App);
         client.App.Data.Open(Path.Combine(client.App.Storage.DataDir, "store.json"), client.App);
         return client;
+    }
+
+    /// <summary>
+    /// A restarted client on which a newcomer signs up, so that a store which was read back is
+    /// written again with the earlier user's records in it.
+    /// </summary>
+    private async Task<TestClient> StartForNewcomer()
+    {
+        var newcomer = Start();
+        await newcomer.Signup(new SignUpArgs { Username = "newcomer", Email = "newcomer@example.com", Password = "welcome" });
+        return newcomer;
     }
 
     /// <summary>
@@ -91,6 +104,16 @@
         await again.Startup(new Installation());
         var kept = (await again.BeginRequest<SongsQuery>().MyScores().Execute()).Single().Parts.Single();
         Assert.Equal((part.PlayableId, part.Instrument, part.BeatDuration), (kept.PlayableId, kept.Instrument, kept.BeatDuration));
+
+        // The score belongs to its uploader only, and the newcomer's signup does not cost them its
+        // part.
+        var newcomer = await StartForNewcomer();
+        Assert.Empty(await newcomer.BeginRequest<SongsQuery>().MyScores().Execute());
+
+        var back = Start();
+        await back.Login(new LoginArgs { Username = "cy", Password = "staves" });
+        var still = (await back.BeginRequest<SongsQuery>().MyScores().Execute()).Single().Parts.Single();
+        Assert.Equal((part.PlayableId, part.Instrument, part.BeatDuration), (still.PlayableId, still.Instrument, still.BeatDuration));
     }
 
     [Fact]
@@ -111,6 +134,14 @@
         // This client logs in afresh rather than calling Startup, and its stats still include the
         // minutes from the stored attempt.
         await again.Login(new LoginArgs { Username = "di", Password = "scales" });
-        Assert.True(((Veldetro.Core.Users.TuneUser)again.CurrentUser).Stats.MinutesPlayedToday > 0);
+        var minutes = ((Veldetro.Core.Users.TuneUser)again.CurrentUser).Stats.MinutesPlayedToday;
+        Assert.True(minutes > 0);
+
+        // The same minutes are expected after the newcomer's signup: an attempt stored twice would
+        // still be above zero.
+        await StartForNewcomer();
+        var back = Start();
+        await back.Login(new LoginArgs { Username = "di", Password = "scales" });
+        Assert.Equal(minutes, ((Veldetro.Core.Users.TuneUser)back.CurrentUser).Stats.MinutesPlayedToday);
     }
 }
